Opening a test certificate from the result popup is fragile. Any non-empty certificate link is handed straight to the PDF viewer, even when it is not a proper web address or the server no longer has the file. The patient then gets a blank or broken viewer with no explanation. Tapping the button twice quickly also stacks two viewers on top of each other. The certificate button should only open the viewer when the certificate can actually be fetched. Otherwise it should tell the patient clearly why it cannot be shown. Repeated taps while a request is in progress should be ignored.

Today the certificate button handler, ViewCertificate_OnClicked, calls ShowPdfAsync with _TestResult.CertificateUrl and does not wait for it. ShowPdfAsync is an async void method. Its only check is string.IsNullOrEmpty. For null or empty it shows the "no online certificate" alert without awaiting it. For anything else it pushes a PdfViewerPopup built from the raw string. So the single guard covers only a missing link. A malformed link, a relative path or a certificate that has since gone from the server all go straight to the viewer. The viewer presumably shows nothing useful in those cases, and the patient gets no message at all.

The second gap is re-entrancy. The handler is fire-and-forget, and nothing marks the button as busy. Two quick taps therefore start two ShowPdfAsync calls. Each reaches PushPopupAsync, and two viewer popups end up on the navigation stack. The patient has to close both.

The fix I want keeps the whole decision inside this popup, which is the part that knows about the certificate link. First, ShowPdfAsync becomes an async Task so the caller can await it and know when it has finished. Then, after the existing empty check, the link is parsed with Uri.TryCreate as an absolute URI. A link that does not parse gets its own alert saying the certificate link is not valid. Finally, before pushing the viewer, the popup asks the server whether the certificate is there. If not, it shows a third alert asking the patient to check their connection and try again. The viewer still receives the original pdfURL string, unchanged, so it gets exactly what it gets today whenever it is opened.

For the availability check I use the HttpClient from System.Net.Http. That namespace is already imported here but not used. I send a GET with HttpCompletionOption.ResponseHeadersRead, so only the status line and headers are waited for and the body is not downloaded twice. A HEAD request would be lighter, but file hosts do not all answer HEAD reliably, and a false "unavailable" would be worse than reading one set of headers. The client is a single static instance with a 15 second timeout, so a hanging server cannot keep the patient waiting indefinitely. Creating a client per tap would be the obvious alternative, but it gains nothing here. Any exception from the request, whether a timeout, a DNS failure or a scheme HttpClient does not support, is caught in the helper and treated as "not available". That matches how InitPage already swallows its own failures, and the patient still gets a message instead of a crash.

For the double taps, a private _OpeningCertificate flag is set at the start of the handler and cleared in a finally block. While the flag is set, further taps return immediately. I also disable the element that raised the event for the same span and re-enable it in the finally, so the patient sees that something is happening. I cast sender to VisualElement rather than Button, because the handler may be wired to a Button or an ImageButton in the XAML, and both have IsEnabled. If the cast fails, the flag alone still prevents stacking. The handler becomes async void, which is fine for an event handler and keeps the same signature the XAML binds to.

The existing empty-link alert keeps its exact text and is now awaited, so nothing else runs while it is up. The comment on that check stays true. The header comment describes the certificate button as opening the URL or alerting when there is none. That is no longer the whole story, so I update it to mention the invalid-link and unreachable cases and the ignored repeat taps.

Two examples. With CertificateUrl null, today the alert "Unfortunately no online certificate has been generated for this test." appears and no viewer opens. After the change the same alert appears, the button is disabled while it is shown, and afterwards the button is enabled again. With CertificateUrl "certs/123.pdf", today the string is not empty, so a PdfViewerPopup is pushed with that relative path and probably shows nothing. After the change, Uri.TryCreate with UriKind.Absolute fails, the invalid-link alert appears, and no viewer opens.

A third case is a well-formed https link whose file has been deleted, so the server answers 404. Today the viewer opens on it. After the change, IsSuccessStatusCode is false, the retrieval alert appears, and no viewer opens. When the server answers 200, the viewer opens with the same pdfURL as before, only after a short header round trip.

Callers are unaffected. DashboardPageV3 and ResultsPage only construct the popup with a TestResult, and the constructor, the public _TestResult field and the close handler stay as they are. The new members are private, and the only new import is System.Threading.Tasks for the Task return types.

One edge case is the page closing while the check is still running. The push would then happen after the popup has gone. That matches the current behaviour if the viewer push itself is slow, and the timeout bounds it, so I do not add more machinery for it.

A test should pin down several behaviours with a stubbed or unreachable host. A null link produces the original alert text. A relative link produces the invalid-link alert. A failing status produces the retrieval alert without pushing a popup. A second tap while the first is in flight results in at most one viewer.

@@ -2,10 +2,13 @@
  * Shows one test result in a popup. The constructor stores the result, and each time the page
  * appears InitPage fills the name, local test time, type and result labels, then picks a colour
  * and icon from the result. The certificate button opens the result's certificate URL in a PDF
- * viewer popup, or shows an alert when there is none. The close button pops this popup.
+ * viewer popup once the link is a valid absolute address and the server answers for it; otherwise
+ * it shows an alert saying whether the link is missing, invalid or unreachable. Taps made while a
+ * certificate is still being checked or opened are ignored. The close button pops this popup.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +24,9 @@
     public partial class TestNotificationPopup
     {
         public TestResult _TestResult;
+
+        private static readonly HttpClient _CertificateClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        private bool _OpeningCertificate;
 
         public TestNotificationPopup(TestResult testResult)
         {
@@ -72,21 +78,47 @@
             }
         }
 
-        private async void ShowPdfAsync(string pdfURL)
+        private async Task ShowPdfAsync(string pdfURL)
         {
             // A null or empty URL shows an alert and opens no viewer.
             if(string.IsNullOrEmpty(pdfURL))
             {
-                this.DisplayAlert("Notification", "Unfortunately no online certificate has been generated for this test.", "OK"); return;
+                await this.DisplayAlert("Notification", "Unfortunately no online certificate has been generated for this test.", "OK"); return;
+            }
+
+            // A link that is not a full address cannot be loaded by the viewer.
+            Uri certificateUri;
+            if (!Uri.TryCreate(pdfURL, UriKind.Absolute, out certificateUri))
+            {
+                await this.DisplayAlert("Notification", "The certificate link for this test is not valid. Please contact the testing centre.", "OK"); return;
+            }
+
+            // Only open the viewer when the server actually has the certificate.
+            if (!await IsCertificateAvailableAsync(certificateUri))
+            {
+                await this.DisplayAlert("Notification", "The certificate for this test could not be retrieved right now. Please check your connection and try again.", "OK"); return;
             }
 
             await this.Navigation.PushPopupAsync(new bridaNia.Views.Patient.Misc.PdfViewerPopup(pdfURL));
 
         }
 
-        void ViewCertificate_OnClicked(object sender, EventArgs e)
+        async void ViewCertificate_OnClicked(object sender, EventArgs e)
         {
-            ShowPdfAsync(_TestResult.CertificateUrl);
+            // Ignore further taps while a previous one is still checking or opening the certificate.
+            if (_OpeningCertificate) return;
+            _OpeningCertificate = true;
+            var element = sender as VisualElement;
+            if (element != null) element.IsEnabled = false;
+            try
+            {
+                await ShowPdfAsync(_TestResult.CertificateUrl);
+            }
+            finally
+            {
+                _OpeningCertificate = false;
+                if (element != null) element.IsEnabled = true;
+            }
            
         }
 
@@ -95,5 +127,23 @@
             Navigation.PopPopupAsync();
         }
 
+        private static async Task<bool> IsCertificateAvailableAsync(Uri certificateUri)
+        {
+            try
+            {
+                // Only the headers are awaited, so the document itself is not downloaded here.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, certificateUri))
+                using (var response = await _CertificateClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception)
+            {
+                // Timeouts, lookup failures and unsupported schemes all mean the viewer would show nothing.
+                return false;
+            }
+        }
+
     }
 }
